A row of impression counters can say that something was printed outside the four main figures, but not what. The printed line shows only a "[+]" marker, and code holding the row gets a single yes or no, so finding the category means checking eleven counters by hand.

Let callers ask any of the three row kinds which extra categories have a positive count, in a form they can test one by one. Have the printed line name them at the end. Rows without extra categories must print exactly as they do today.

The three row classes all print themselves the same way: a marker, the media size, then Mono, Color, Blank and Total. The marker comes from HasExtraCategory, which is a plain yes or no. The comment on the third class says what a "[+]" means: at least one of the eleven extra counters is positive. So the row holds the detail, decides something from it, and then throws away which counter made the decision.

That matters most when somebody reads these lines to understand a meter. A "[+]" says the four figures do not tell the whole story, and then the line stops. Whether the hidden part is composite black or full color is quite a difference for a print meter, and today the only way to learn it is to inspect the counters one at a time in code or in a debugger.

Take a row with Monochrome 1200, Color null, CompositeBlack 300, FullColor 40, Blank 5 and Total 1545. Under the present format it prints "[+]", the padded size, Mono as 1,200, a blank Color column, Blank as 5 and Total as 1,545 with an English separator. Neither CompositeBlack nor FullColor appears anywhere. A row whose only extra counter is MaxDpiColor gets the same marker, so the two cannot be told apart by it.

I want the answer as a value first and as text second. A flags enum, HpExtraCategories, fits: there are eleven independent yes or no facts, any combination can occur, and a caller can test for one member with a simple mask or HasFlag. None is zero, so a row with nothing extra has an obvious value to compare against, and eleven bits sit comfortably inside the default int.

I consider returning a list of names instead. That would mean an allocation per call and string comparison at the calling side, and a misspelt name would fail silently. A sum of the extra counters is another candidate, but I do not trust it: the counters may overlap, since something like FullColor could well count the same pages as ProfessionalColor, and nothing here says they are disjoint. Naming the categories makes no claim about how they add up.

Each class gets an ExtraCategories property built from eleven conditions joined with a bitwise or. Each condition compares a nullable counter directly with zero. In C# a lifted comparison with null is false, so a missing counter contributes None without a separate HasValue test. Zero, negative and NaN values also fail the greater-than test. The result is the set of strictly positive counters, which is the rule the "[+]" comment states.

I keep HasExtraCategory as it is and do not derive it from the new property. It is public, it already answers its question, and rewriting it in three classes would be a far larger change than the feature needs. The price is that two places per class now know the eleven counters. If a category is added one day, both have to learn it, and a test that compares the flag with the set being different from None would catch a slip.

The three classes repeat their members rather than share them, and I follow that. A common base class or interface would be the way to have only one property, but it would alter the shape of types that the table walks create and fill, and that deserves its own decision. The enum is the part that can be shared safely, and sharing it means a caller uses the same member names whichever row kind it holds.

The rules walk three tables, one for each row type, and hand in GetPropertyFromPdu to fill the properties. That conversion needs no new case, because the new property is computed from counters already on the row. It has no setter and no index tag, so the walk probably passes it by as it must already do with HasExtraCategory. That is still worth confirming against the walker before relying on it.

For the text, I append the names after Total rather than put them near the marker. The size and the four figures keep their widths and positions, so lines from the three classes still align with each other up to that point. The part begins with "; Extra = ", which follows the existing pattern of a semicolon, a label and an equals sign. Because the addition is conditional on HasExtraCategory, a "[-]" line ends at Total precisely as it does now.

With the example row, the set is CompositeBlack and FullColor combined, numerically 1 plus 1024, and the line now ends in "; Extra = CompositeBlack, FullColor". The order comes from how a flags enum formats itself, ascending by bit value, so I number the members in the same order as the conditions. If CompositeBlack and FullColor were null instead, and the other nine counters too, the set would be None and the line would stop after 1,545.

The enum member names have to equal the counter property names, since they are what a reader sees and then looks up on the row. The Flags attribute is essential too: without it a combined value would print as the bare number 1025. The attribute lives in the System namespace, so the file needs that import next to System.Diagnostics. The names are not localised, which suits a diagnostic line whose labels are fixed English already.

Something outside might compare or parse the printed text. I think that is unlikely for a diagnostic format, but a consumer that matches a whole "[+]" line would notice the longer ending. That is the visible difference being asked for, and it is confined to rows that carry the marker. The opening comment of the file and the comments on the three ToString methods describe the output, so they need to mention the names as well.

Tests should pin each of the eleven counters on its own: set one to 1, expect exactly the matching member, and repeat for all three classes, because the copies are where a pasted mistake would hide. Beyond that, a row with only the four main figures should give None and an unchanged line, null, zero, negative and NaN should all contribute nothing, and a row with two extras should print both names in order. The marker and the set should agree in every one of those cases.

@@ -4,10 +4,12 @@
  * MediaSize tagged with a bare OidIndex. Each class's static GetPropertyFromPdu converts one PDU
  * into the value for a named property: it reads the PDU value as a double for counters, or takes
  * the media size from the OID itself. HasExtraCategory flags rows with a positive counter outside
- * the four main ones, and ToString prints that flag beside those four. The merged classes and the
+ * the four main ones, and ExtraCategories names those counters. ToString prints that flag beside
+ * the four, with the names after them when there are any. The merged classes and the
  * CounterValues struct then group total, mono, color and blank figures by usage kind or by sided
  * mode for one media size.
  */
+using System;
 using System.Diagnostics;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Custom;
@@ -16,6 +18,29 @@
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Counters.JamCounters
 {
+
+	/// <summary>
+	/// The eleven counters outside Monochrome, Color, Blank and Total, one bit each. Member names
+	/// match the counter properties, so a combined value prints as a list of those names.
+	/// </summary>
+	[Flags]
+	public enum HpExtraCategories
+	{
+
+		None = 0,
+		CompositeBlack = 1 << 0,
+		GeneralOfficeAccent = 1 << 1,
+		GeneralOfficeColor = 1 << 2,
+		ProfessionalAccent = 1 << 3,
+		ProfessionalColor = 1 << 4,
+		PresentationAccent = 1 << 5,
+		PresentationColor = 1 << 6,
+		MaxDpiAccent = 1 << 7,
+		MaxDpiColor = 1 << 8,
+		AccentColor = 1 << 9,
+		FullColor = 1 << 10
+
+	}
 
 	/// <summary>
 	/// One row of impression counters for a single media size. Its properties are filled by
@@ -195,13 +220,31 @@
 		}
 
 		/// <summary>
+		/// Names the counters behind HasExtraCategory: one flag for each extra counter that is
+		/// positive, or None. A null or NaN counter compares as false and adds no flag.
+		/// </summary>
+		public HpExtraCategories ExtraCategories =>
+			(this.CompositeBlack > 0 ? HpExtraCategories.CompositeBlack : HpExtraCategories.None) |
+			(this.GeneralOfficeAccent > 0 ? HpExtraCategories.GeneralOfficeAccent : HpExtraCategories.None) |
+			(this.GeneralOfficeColor > 0 ? HpExtraCategories.GeneralOfficeColor : HpExtraCategories.None) |
+			(this.ProfessionalAccent > 0 ? HpExtraCategories.ProfessionalAccent : HpExtraCategories.None) |
+			(this.ProfessionalColor > 0 ? HpExtraCategories.ProfessionalColor : HpExtraCategories.None) |
+			(this.PresentationAccent > 0 ? HpExtraCategories.PresentationAccent : HpExtraCategories.None) |
+			(this.PresentationColor > 0 ? HpExtraCategories.PresentationColor : HpExtraCategories.None) |
+			(this.MaxDpiAccent > 0 ? HpExtraCategories.MaxDpiAccent : HpExtraCategories.None) |
+			(this.MaxDpiColor > 0 ? HpExtraCategories.MaxDpiColor : HpExtraCategories.None) |
+			(this.AccentColor > 0 ? HpExtraCategories.AccentColor : HpExtraCategories.None) |
+			(this.FullColor > 0 ? HpExtraCategories.FullColor : HpExtraCategories.None);
+
+		/// <summary>
 		/// The media size is left-aligned in 32 characters. Each counter is right-aligned in 7 with
 		/// N0 formatting in the current culture, so 12345.0 prints as " 12,345" with an en-US
-		/// separator. A null counter prints as seven spaces.
+		/// separator. A null counter prints as seven spaces. A "[+]" row ends with the names of its
+		/// extra categories, for example "; Extra = CompositeBlack, FullColor".
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{(this.HasExtraCategory ? "; Extra = " + this.ExtraCategories : string.Empty)}";
 		}
 
 	}
@@ -371,12 +414,29 @@
 		}
 
 		/// <summary>
+		/// Same rule as the first class: one flag for each positive extra counter, None when there
+		/// is no such counter.
+		/// </summary>
+		public HpExtraCategories ExtraCategories =>
+			(this.CompositeBlack > 0 ? HpExtraCategories.CompositeBlack : HpExtraCategories.None) |
+			(this.GeneralOfficeAccent > 0 ? HpExtraCategories.GeneralOfficeAccent : HpExtraCategories.None) |
+			(this.GeneralOfficeColor > 0 ? HpExtraCategories.GeneralOfficeColor : HpExtraCategories.None) |
+			(this.ProfessionalAccent > 0 ? HpExtraCategories.ProfessionalAccent : HpExtraCategories.None) |
+			(this.ProfessionalColor > 0 ? HpExtraCategories.ProfessionalColor : HpExtraCategories.None) |
+			(this.PresentationAccent > 0 ? HpExtraCategories.PresentationAccent : HpExtraCategories.None) |
+			(this.PresentationColor > 0 ? HpExtraCategories.PresentationColor : HpExtraCategories.None) |
+			(this.MaxDpiAccent > 0 ? HpExtraCategories.MaxDpiAccent : HpExtraCategories.None) |
+			(this.MaxDpiColor > 0 ? HpExtraCategories.MaxDpiColor : HpExtraCategories.None) |
+			(this.AccentColor > 0 ? HpExtraCategories.AccentColor : HpExtraCategories.None) |
+			(this.FullColor > 0 ? HpExtraCategories.FullColor : HpExtraCategories.None);
+
+		/// <summary>
 		/// Uses the same column widths as the other classes, so their lines align when printed
-		/// together.
+		/// together. The names of any extra categories come last, after the aligned columns.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{(this.HasExtraCategory ? "; Extra = " + this.ExtraCategories : string.Empty)}";
 		}
 
 	}
@@ -541,11 +601,29 @@
 		}
 
 		/// <summary>
-		/// A "[+]" prefix means at least one of the eleven extra counters is positive.
+		/// Same rule as the other two classes. Total has no flag, so a large Total alone still
+		/// yields None.
+		/// </summary>
+		public HpExtraCategories ExtraCategories =>
+			(this.CompositeBlack > 0 ? HpExtraCategories.CompositeBlack : HpExtraCategories.None) |
+			(this.GeneralOfficeAccent > 0 ? HpExtraCategories.GeneralOfficeAccent : HpExtraCategories.None) |
+			(this.GeneralOfficeColor > 0 ? HpExtraCategories.GeneralOfficeColor : HpExtraCategories.None) |
+			(this.ProfessionalAccent > 0 ? HpExtraCategories.ProfessionalAccent : HpExtraCategories.None) |
+			(this.ProfessionalColor > 0 ? HpExtraCategories.ProfessionalColor : HpExtraCategories.None) |
+			(this.PresentationAccent > 0 ? HpExtraCategories.PresentationAccent : HpExtraCategories.None) |
+			(this.PresentationColor > 0 ? HpExtraCategories.PresentationColor : HpExtraCategories.None) |
+			(this.MaxDpiAccent > 0 ? HpExtraCategories.MaxDpiAccent : HpExtraCategories.None) |
+			(this.MaxDpiColor > 0 ? HpExtraCategories.MaxDpiColor : HpExtraCategories.None) |
+			(this.AccentColor > 0 ? HpExtraCategories.AccentColor : HpExtraCategories.None) |
+			(this.FullColor > 0 ? HpExtraCategories.FullColor : HpExtraCategories.None);
+
+		/// <summary>
+		/// A "[+]" prefix means at least one of the eleven extra counters is positive; the line
+		/// then ends with the names of those counters.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{(this.HasExtraCategory ? "; Extra = " + this.ExtraCategories : string.Empty)}";
 		}
 
 	}
